A coupon knows the two dates of its period and its value, but it cannot say how much of that value has been earned on a given day. Anyone who needs accrued interest has to subtract dates and prorate by hand, and must cope alone with dates before the period, dates after it, and coupons whose dates are not filled in yet. The coupon should report its period length in days and the accrued days and accrued value for any date, based on actual calendar days. Existing members must behave as today, and the documentation should state the accrual rules.

Today the class is a plain holder. It stores periodCalcDate and periodMaturityDate, an interest rate and a value, and hands them back. Nothing in it relates the dates to the value, although the question most often asked of a coupon between two payment dates is how much of it has already been earned. The class has all the inputs for that answer and leaves the arithmetic to whoever holds the object.

The arithmetic is short but easy to get wrong. Both date fields start as DateTime.MinValue, so a coupon that is only half filled in still has two comparable dates. A caller who subtracts them blindly with only the ending date set to 1 July 2024 gets a period of more than 738,000 days, and a prorated value that looks like a rounding error and not like a mistake. Nothing beside the fields says that DateTime.MinValue means a date is missing, so I want that written down where the defaults are.

Half-filled coupons are not a far-fetched case. The schedule code in Coupons creates a Coupon with the empty constructor and then assigns Interest, PeriodCalcDate and PeriodMaturityDate one after another, so an object with one date missing exists for a moment in normal use. The new members therefore have to give a harmless answer in that state. Throwing from a property getter would be a poor fit for an object that is built up step by step.

I start from the length of the period. PeriodDays returns 0 when the starting date is unset or when the ending date is not later than the starting date, and otherwise the difference between the two calendar dates. The second condition covers an unset ending date too, because DateTime.MinValue is never later than a starting date. It also covers dates entered in the wrong order, so the length can never be negative.

On top of that, GetAccruedDays counts from the starting date to the date asked for. The starting date itself gives 0, as does anything before it. After that the count grows by one per day and is capped at PeriodDays. The cap does two jobs: a date past the ending date cannot accrue more than the full period, and a coupon without a valid period always gives 0, because its cap is 0.

GetAccruedValue is then the value multiplied by the share of the period that has elapsed. Take a coupon from 1 January 2024 to 1 July 2024 with a Value of 2.5. At present it can only return those three facts, and the caller does the rest. With the new members PeriodDays is 182, since 2024 is a leap year. GetAccruedDays for 1 April is 91, and GetAccruedValue is 2.5 times one half, which is 1.25. For 1 December 2023 the accrued value is 0, and for 1 August 2024 it is the full 2.5.

The order of the calculation matters slightly. Multiplying the value by the day count and then dividing can leave the result a last digit away from the value at the end of the period. I divide the days first, as doubles, so that a fully elapsed period gives a factor of exactly 1 and the accrued value equals Value itself. The cast is needed in any case, because both counts are integers and their quotient would otherwise be cut to 0 for every date inside the period.

I considered deriving the accrued amount from Interest, since the class also carries the rate. That would need a face amount, a payment frequency and a decision on whether the rate is a percentage or a fraction, and a coupon holds none of these. Value is already a figure for the coupon as a whole, so prorating it needs nothing beyond the two dates. Value has no documentation at present, and the new calculation gives it a definite role as the figure for the whole period, so it gets a description that says so.

Another option is a day count convention parameter, such as thirty-day months over a 360-day year. A bond library probably has that notion at the level of the whole bond, and this class should not grow a second version of it. Actual days over actual days in the period needs no settings and follows directly from the dates stored here. The documentation of GetAccruedValue names that basis plainly, so nobody takes the result for another convention. Whether any bond in use needs a different basis still has to be checked before pricing code relies on the method.

Times of day should not influence the result. A date asked for at three in the afternoon must count the same as midnight of that day, so the subtraction and the comparison in GetAccruedDays use the Date part only. PeriodDays subtracts the Date parts as well, which means two moments on the same day give 0 whichever comes first. GetAccruedValue checks for a length of 0 before dividing, so it returns 0.0 there and never produces a NaN.

Compatibility is simple, because everything here is additive. The field defaults keep their values, and the existing property signatures are unchanged. Callers that compare PeriodMaturityDate with a value date, or that walk along it to build the schedule, get the same dates as before. The remaining adjustments are in the comments: the class summary now mentions the value and the accrual, and the two date properties state what happens on the boundary days, because that is where readers would otherwise have to guess.

Tests should pin the boundaries more than the middle. For the 2024 example I would assert 0 accrued days on 1 January, 1 on 2 January, 181 on 30 June and 182 on 1 July and on any later day, with the accrued value on 1 July exactly equal to Value. A freshly constructed coupon, one with only an ending date, and one with its dates reversed should each give 0 for the period length and 0 for the accrued value. One more case with a time of day on the date asked for guards the whole-day rule.

@@ -5,13 +5,15 @@
   /// <summary>
   ///   <para>
   ///   Class representing a single coupon, containing information about 
-  ///   the dates of the coupon period and its interest rate.
+  ///   the dates of the coupon period, its interest rate and its value. 
+  ///   It also tells how much of that value has accrued on a given date.
   ///   </para>
   /// </summary>
   public class Coupon
   {
     #region Variables
 
+    // DateTime.MinValue marks a date that has not been set yet.
     private DateTime periodCalcDate    = DateTime.MinValue;
     private DateTime periodMaturityDate = DateTime.MinValue;
     private double interest            = 0.0;
@@ -36,7 +38,8 @@
 
     /// <summary>
     ///   <para>
-    ///   The starting date of the coupon period.
+    ///   The starting date of the coupon period. Accrual starts here: the 
+    ///   date itself counts as 0 accrued days.
     ///   </para>
     /// </summary>
     /// 
@@ -55,7 +58,8 @@
     
     /// <summary>
     ///   <para>
-    ///   The ending date of the coupon period.
+    ///   The ending date of the coupon period. From this date on the whole 
+    ///   period has accrued.
     ///   </para>
     /// </summary>
     /// 
@@ -69,6 +73,26 @@
       set
       {
         periodMaturityDate = value;
+      }
+    }
+
+    /// <summary>
+    ///   <para>
+    ///   The actual number of calendar days in the coupon period. It is 0 
+    ///   while a date is not set or the period does not end after it starts.
+    ///   </para>
+    /// </summary>
+    /// 
+    /// <value>The number of days in the coupon period.</value>
+    public int PeriodDays
+    {
+      get
+      {
+        // An ending date that is not set is never later than the starting date.
+        if (periodCalcDate == DateTime.MinValue || periodMaturityDate <= periodCalcDate)
+          return 0;
+
+        return (periodMaturityDate.Date - periodCalcDate.Date).Days;
       }
     }
 
@@ -99,6 +123,13 @@
       }
     }
 
+    /// <summary>
+    ///   <para>
+    ///   The value of the coupon for the whole coupon period.
+    ///   </para>
+    /// </summary>
+    /// 
+    /// <value>The value of the coupon for the whole coupon period.</value>
     public double Value
     {
       get
@@ -113,5 +144,46 @@
 
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    ///   <para>
+    ///   Counts the days of the coupon period that have accrued on a date.
+    ///   The time of day is ignored.
+    ///   </para>
+    /// </summary>
+    /// 
+    /// <param name="date">The date up to which the coupon accrues.</param>
+    /// <returns>The accrued days, from 0 to PeriodDays.</returns>
+    public int GetAccruedDays(DateTime date)
+    {
+      if (date.Date <= periodCalcDate.Date)
+        return 0;
+
+      // Without a valid period PeriodDays is 0, and so is the result.
+      return Math.Min((date.Date - periodCalcDate.Date).Days, PeriodDays);
+    }
+
+    /// <summary>
+    ///   <para>
+    ///   Calculates the part of Value that has accrued on a date, as actual 
+    ///   accrued days over actual days in the coupon period.
+    ///   </para>
+    /// </summary>
+    /// 
+    /// <param name="date">The date up to which the coupon accrues.</param>
+    /// <returns>The accrued value, or 0 without a valid period.</returns>
+    public double GetAccruedValue(DateTime date)
+    {
+      int periodDays = PeriodDays;
+      if (periodDays == 0)
+        return 0.0;
+
+      // Dividing first makes a fully accrued period return exactly Value.
+      return value * ((double)GetAccruedDays(date) / periodDays);
+    }
+
+    #endregion
   }
 }
